Several visibility flags repeat the same lookups almost line for line, and the copies have started to drift. The four property flags each branch on whether the item is a block. The two ammo checks disagree: the item check also accepts launcher actions, while the recipe check only looks at ranged ones. The item check also indexes the first action without checking that one exists. The recipe check fails outright when the recipe's output item cannot be resolved. These checks should share one definition, so that item and recipe answers agree and the item check never fails.

The class answers yes-or-no questions for UI bindings: whether an item has a texture background, whether it has ammo, whether a recipe is crafted somewhere, and so on. Most of the answers boil down to a handful of lookups. "Does this item or its block declare property X?" is one. "Does this action list magazine names?" is another. A third is "which item class does this recipe produce?" Each flag writes its lookup out in full, and that is where the trouble starts.

The property pattern appears four times, in HasTextureBackground, HasPropertyItemType, HasItemPropertyModsCount and HasIsFoundIn(ItemClass). Each does a null check, then an IsBlock branch, then reads either itemClass.GetBlock().Properties or itemClass.Properties. The first three then test Values.ContainsKey for one key. The fourth passes the chosen properties to YE_DynamicProperties.PropertiesIsFoundIn. The four copies agree today, but only because nobody has touched one without the others. The doc comment on HasTextureBackground even says the other checks "follow the same pattern", which admits the duplication. I want one private method that picks the right DynamicProperties, returning null for a null class. A second method will answer the ContainsKey question on top of it. The three key checks then become single returns, and HasIsFoundIn(ItemClass) passes the resolved properties to PropertiesIsFoundIn unchanged.

The ammo checks are where the duplication has already caused a difference. HasAmmo(ItemClass) casts Actions[0] to ItemActionRanged and, failing that, to ItemActionLauncher. Either one counts if MagazineItemNames is non-null and non-empty. HasAmmo(Recipe) does only the ranged cast. Its own doc comment says launchers "are not checked, unlike HasAmmo(ItemClass)". So for the same item, the crafting window and the item info window can disagree about whether an ammo row belongs. The item version also indexes Actions[0] with no length check, while the recipe version checks Actions.Length first. An item class with an empty action array therefore throws IndexOutOfRangeException in one path and returns false in the other. The recipe version also calls itemClass.Actions.Length on whatever ItemClass.GetForId returned, so an unresolvable item id gives a NullReferenceException rather than false.

I will move the magazine test into one helper that takes an ItemAction and applies the ranged-then-launcher order the item version uses. HasAmmo(ItemClass) returns false for a null class, a null Actions array or an empty one, and otherwise asks the helper about Actions[0]. Only the primary action is still inspected, so that part of its doc comment stays true. HasAmmo(Recipe) then just resolves the output class and calls HasAmmo(ItemClass). The old recipe code built a new ItemValue only to read its ItemClass. That is probably the same class GetForId returns for the same type id, so going through GetForId alone should not change which class is examined.

One option would be to fix the recipe version by pasting the launcher branch into it. That leaves two copies to drift again, and the bounds fix would still have to be made in both. Delegating from the recipe overload to the item overload is what the HasCrafted and HasModQualityName pairs should have done as well. It is also the only arrangement in which "the recipe agrees with the item" holds by construction.

Resolving a recipe's output class is the third repeated step: a null-recipe check, then ItemClass.GetForId(recipe.itemValueType), then a null check on the result. I add a small private resolver that returns null for a null recipe and otherwise returns whatever GetForId gives. HasAmmo(Recipe), HasCrafted(Recipe) and HasModQualityName(Recipe) use it. HasCrafted(Recipe) is currently more than twenty lines of nesting. It asks whether craftingArea has positive length or equals the empty string, but for a non-null string those two cases together cover everything. Its real meaning is "the output class resolves and craftingArea is not null", and its doc comment already states the second half. HasModQualityName(Recipe) becomes "the class resolves and YE_ItemModQuality.ModQualityValue of it is at least 1", the same threshold as before.

I leave HasRequiredToolVisible and HasUnlockedByLevel alone. They do resolve the recipe class too, but their own logic, the tool list index and the unlock test, is what makes them what they are. Folding them in would enlarge this rewrite without removing any drift. HasContainerSize is block-only and deliberately mirrors ShowContainerSize, so it is not a candidate for the item-or-block helper either.

Here is what callers will notice. HasAmmo(Recipe) now reports true for a recipe whose output's primary action is a launcher listing magazine names, where before only a ranged cast could succeed. For launchers the ranged cast already catches, nothing changes. HasAmmo(Recipe) returns false instead of throwing when the recipe is non-null but its output class does not resolve. HasAmmo(ItemClass) returns false instead of throwing when Actions is empty or null. The crafting info window binds HasAmmo(___recipe) straight to text, so that text can now read True for launcher recipes. The item info window only consults HasAmmo(___itemClass) after its own null check, so the only change there is that an action-less item no longer throws.

Everything else must behave exactly as before, and I checked each case. A null ItemClass still gives false from every property flag, because the property resolver returns null and the callers test for it. A block with ShapeTexture on its Block properties still gives true from HasTextureBackground. An item with ShapeTexture on its own Properties still gives true. A block that has the key only on its ItemClass properties still gives false, since the resolver picks the block's properties just as the IsBlock branch did. HasIsFoundIn(ItemClass) still treats an empty string from PropertiesIsFoundIn as absent.

Take a recipe whose itemValueType resolves to a class and whose craftingArea is "". The present HasCrafted(Recipe) skips the Length > 0 branch, enters the else, sees craftingArea == "" and returns true. The new expression sees a resolved class and a non-null area and returns true. With craftingArea null, both versions return false. With a null recipe, the resolver returns null, and the && stops before recipe.craftingArea is read, so there is no null dereference.

For the ammo path, take an item whose Actions array has length zero. Today HasAmmo(ItemClass) evaluates Actions[0] and throws. After the change the length check returns false before any indexing. Now take a recipe whose output's Actions[0] is a launcher action with one magazine name that the ranged cast does not match. Today HasAmmo(Recipe) gets null from the ranged cast and returns false. After the change the shared helper falls through to the launcher cast, finds one name, and returns true, which is what HasAmmo(ItemClass) already said about the same item.

The new helpers are private, so no caller has to learn a new name. Every public signature stays as it is, including the two HasAmmo overloads, whose overload resolution is unaffected. I also update the comments that the change makes false. The recipe HasAmmo comment no longer says launchers are skipped. The HasTextureBackground comment moves to the property resolver, where the block-versus-item rule now lives. The HasAmmo(ItemClass) comment keeps its point about the primary action and adds that an item without actions has no ammo.

A test should pin down the agreement rather than the implementation. For a fixture item whose primary action is a launcher, HasAmmo(ItemClass) and HasAmmo(recipe for that item) must return the same value. An item class with an empty action array must give false without throwing. A recipe with an unresolvable output id must give false from HasAmmo, HasCrafted and HasModQualityName. For the property flags, a block with the key only on the Block, an item with the key only on the ItemClass, and a null class should give true, true and false for each of the three key-based checks.

@@ -9,30 +9,65 @@
     public class YE_StatsBool_Visible
     {
         /// <summary>
-        /// Blocks keep their properties on the Block rather than on the ItemClass, so the lookup
-        /// switches on IsBlock. The other property checks below follow the same pattern.
-        /// </summary>
+        /// Blocks keep their properties on the Block rather than on the ItemClass, so every
+        /// property check goes through this lookup. Returns null for a null item class.
+        /// </summary>
+        private static DynamicProperties GetOwnerProperties(ItemClass itemClass)
+        {
+            if (itemClass == null)
+            {
+                return null;
+            }
+            if (itemClass.IsBlock())
+            {
+                return itemClass.GetBlock().Properties;
+            }
+            return itemClass.Properties;
+        }
+
+        /// <summary>
+        /// True when the item (or its block) declares the property, whatever its value.
+        /// </summary>
+        private static bool HasOwnerProperty(ItemClass itemClass, string propertyName)
+        {
+            DynamicProperties properties = GetOwnerProperties(itemClass);
+            return properties != null && properties.Values.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Resolves the item class a recipe produces. Returns null for a null recipe or an
+        /// unknown item id.
+        /// </summary>
+        private static ItemClass GetRecipeItemClass(Recipe recipe)
+        {
+            if (recipe == null)
+            {
+                return null;
+            }
+            return ItemClass.GetForId(recipe.itemValueType);
+        }
+
+        /// <summary>
+        /// Ranged first, then launcher. Any listed magazine name counts as ammo.
+        /// </summary>
+        private static bool ActionHasMagazines(ItemAction action)
+        {
+            ItemActionRanged actionRanged = action as ItemActionRanged;
+            if (actionRanged != null)
+            {
+                return actionRanged.MagazineItemNames != null && actionRanged.MagazineItemNames.Length != 0;
+            }
+            ItemActionLauncher actionLauncher = action as ItemActionLauncher;
+            if (actionLauncher != null)
+            {
+                return actionLauncher.MagazineItemNames != null && actionLauncher.MagazineItemNames.Length != 0;
+            }
+            return false;
+        }
+
         public static bool HasTextureBackground(ItemClass itemClass)
         {
-            bool bHasTexture = false;
-            if (itemClass != null)
-            {
-                if (itemClass.IsBlock())
-                {
-                    if (itemClass.GetBlock().Properties.Values.ContainsKey("ShapeTexture"))
-                    {
-                        bHasTexture = true;
-                    }
-                }
-                else
-                {
-                    if (itemClass.Properties.Values.ContainsKey("ShapeTexture"))
-                    {
-                        bHasTexture = true;
-                    }
-                }
-            }
-            return bHasTexture;
+            return HasOwnerProperty(itemClass, "ShapeTexture");
         }
 
         public static bool HasCraftingSkillBook(XUiC_ItemInfoWindow __instance)
@@ -81,25 +116,7 @@
 
         public static bool HasPropertyItemType(ItemClass itemClass)
         {
-            bool bHasItemType = false;
-            if (itemClass != null)
-            {
-                if (itemClass.IsBlock())
-                {
-                    if (itemClass.GetBlock().Properties.Values.ContainsKey("ItemType"))
-                    {
-                        bHasItemType = true;
-                    }
-                }
-                else
-                {
-                    if (itemClass.Properties.Values.ContainsKey("ItemType"))
-                    {
-                        bHasItemType = true;
-                    }
-                }
-            }
-            return bHasItemType;
+            return HasOwnerProperty(itemClass, "ItemType");
         }
 
         public static bool HasRepairTools(ItemClass itemClass)
@@ -116,61 +133,25 @@
         }
 
         /// <summary>
-        /// Only the primary action (index 0) is inspected: ranged first, then launcher. Any listed
-        /// magazine name counts as ammo.
+        /// Only the primary action (index 0) is inspected: ranged first, then launcher. An item
+        /// without actions has no ammo.
         /// </summary>
         public static bool HasAmmo(ItemClass itemClass)
         {
-            bool bHasAmmo = false;
-            if (itemClass != null)
-            {
-                ItemActionRanged actionRanged = itemClass.Actions[0] as ItemActionRanged;
-                if (actionRanged != null)
-                {
-                    if (actionRanged.MagazineItemNames != null && actionRanged.MagazineItemNames.Length != 0)
-                    {
-                        bHasAmmo = true;
-                    }
-                }
-                else
-                {
-                    ItemActionLauncher actionLauncher = itemClass.Actions[0] as ItemActionLauncher;
-                    if (actionLauncher != null)
-                    {
-                        if (actionLauncher.MagazineItemNames != null && actionLauncher.MagazineItemNames.Length != 0)
-                        {
-                            bHasAmmo = true;
-                        }
-                    }
-                }
-            }
-            return bHasAmmo;
-        }
-
-        /// <summary>
-        /// Recipe variant. Only a ranged primary action counts here; launchers are not checked,
-        /// unlike HasAmmo(ItemClass). Actions is length-checked before it is indexed.
+            if (itemClass == null || itemClass.Actions == null || itemClass.Actions.Length == 0)
+            {
+                return false;
+            }
+            return ActionHasMagazines(itemClass.Actions[0]);
+        }
+
+        /// <summary>
+        /// Recipe variant. Applies the same test as HasAmmo(ItemClass) to the recipe's output
+        /// item, so launchers count here too. An unknown output item has no ammo.
         /// </summary>
         public static bool HasAmmo(Recipe recipe)
         {
-            bool bHasAmmo = false;
-            if (recipe != null)
-            {
-                ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
-                if (itemClass.Actions.Length != 0)
-                {
-                    ItemValue itemValue = new ItemValue(recipe.itemValueType, false);
-                    ItemActionRanged actionRanged = itemValue.ItemClass.Actions[0] as ItemActionRanged;
-                    if (actionRanged != null)
-                    {
-                        if (actionRanged.MagazineItemNames != null && actionRanged.MagazineItemNames.Length != 0)
-                        {
-                            bHasAmmo = true;
-                        }
-                    }
-                }
-            }
-            return bHasAmmo;
+            return HasAmmo(GetRecipeItemClass(recipe));
         }
 
         /// <summary>
@@ -263,29 +244,7 @@
         /// </summary>
         public static bool HasCrafted(Recipe recipe)
         {
-            bool bHasCrafted = false;
-            if (recipe != null)
-            {
-                ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
-                if (itemClass != null)
-                {
-                    if (recipe.craftingArea != null)
-                    {
-                        if (recipe.craftingArea.Length > 0)
-                        {
-                            bHasCrafted = true;
-                        }
-                        else
-                        {
-                            if (recipe.craftingArea == "")
-                            {
-                                bHasCrafted = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return bHasCrafted;
+            return GetRecipeItemClass(recipe) != null && recipe.craftingArea != null;
         }
 
         /// <summary>
@@ -460,20 +419,8 @@
 
         public static bool HasModQualityName(Recipe recipe)
         {
-            bool bHasModQuality = false;
-            if (recipe != null)
-            {
-                ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
-                if (itemClass != null)
-                {
-                    int modQuality = YE_ItemModQuality.ModQualityValue(itemClass);
-                    if (modQuality >= 1)
-                    {
-                        bHasModQuality = true;
-                    }
-                }
-            }
-            return bHasModQuality;
+            ItemClass itemClass = GetRecipeItemClass(recipe);
+            return itemClass != null && YE_ItemModQuality.ModQualityValue(itemClass) >= 1;
         }
 
         /// <summary>
@@ -497,25 +444,8 @@
         /// </summary>
         public static bool HasIsFoundIn(ItemClass itemClass)
         {
-            bool bHasFoundIn = false;
-            if (itemClass != null)
-            {
-                if (itemClass.IsBlock())
-                {
-                    if (!string.IsNullOrEmpty(YE_DynamicProperties.PropertiesIsFoundIn(itemClass.GetBlock().Properties)))
-                    {
-                        bHasFoundIn = true;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(YE_DynamicProperties.PropertiesIsFoundIn(itemClass.Properties)))
-                    {
-                        bHasFoundIn = true;
-                    }
-                }
-            }
-            return bHasFoundIn;
+            DynamicProperties properties = GetOwnerProperties(itemClass);
+            return properties != null && !string.IsNullOrEmpty(YE_DynamicProperties.PropertiesIsFoundIn(properties));
         }
 
         public static bool HasUseTools(ItemClass itemClass, string itemname)
@@ -576,25 +506,7 @@
         /// </summary>
         public static bool HasItemPropertyModsCount(ItemClass itemClass)
         {
-            bool bHasModsCount = false;
-            if (itemClass != null)
-            {
-                if (itemClass.IsBlock())
-                {
-                    if (itemClass.GetBlock().Properties.Values.ContainsKey("ModSlotCount"))
-                    {
-                        bHasModsCount = true;
-                    }
-                }
-                else
-                {
-                    if (itemClass.Properties.Values.ContainsKey("ModSlotCount"))
-                    {
-                        bHasModsCount = true;
-                    }
-                }
-            }
-            return bHasModsCount;
+            return HasOwnerProperty(itemClass, "ModSlotCount");
         }
     }
 }
